One bad entry in the Locale file currently wipes out localization for the whole game. Examples are a misspelt TYPE, a missing ID, an unexpected language element such as frFR, or the same identifier given twice. Depending on where the mistake sits, every later entry or every entry at all goes missing. The game then shows UNAVAILABLE and the default texture and sound throughout, and only the first problem is logged.

Loading should keep every entry that is valid and drop only the faulty entry or text. Each problem should be reported with where it is. Tests should also be able to ask afterwards which problems were found.

Today `Load` runs inside a single try block. It first asks `LocalizationXmlReader.Read` for the complete list of resources and only then fills the three dictionaries. `Read` builds that list in a `LinkedList` by calling `ReadResource` for each RESOURCE element. `ReadResource` throws for many ordinary authoring mistakes: an unknown TYPE, since `IndexOf` returns -1 and `Enum.IsDefined` fails; a missing ID or TYPE; a duplicated attribute; and any text whose language element is not one of `languageIdentifiers`, which throws "Unknown locale". Any of these escapes `Read`, so nothing is ever added.

The effect is much larger than the mistake. One misspelt `<frGB>` tag anywhere in the file leaves every dictionary empty. Every `GetStringResource` call then falls through to UNAVAILABLE_TEXT and every texture or sound lookup to its default. The defaults are even worse off. They are loaded after the `Read` call, inside the same try, so a throwing reader leaves `defaultTexture` and `defaultSound` null as well, and texture lookups return null.

Duplicates fail in a different way. `AddResource` throws "identifier defined more than once" partway through the foreach. Resources before the duplicate stay, every resource after it is silently missing, and which strings survive depends only on where the duplicate happens to sit in the file. A missing Locale asset turns into a NullReferenceException on `asset.text`, which does not say what is actually wrong.

What I want is for damage to stay at the smallest unit that is actually broken. A bad RESOURCE element costs that resource. A bad language element costs that one text. A duplicate identifier costs the later definition. Only things that truly cannot be read past should stop loading, and even then what was read before should stay: a missing asset, or XML that is not well-formed.

For isolating a resource I use `XmlReader.ReadSubtree`. `ReadResource` can throw at any point: on the element itself, among the attributes, or deep inside a language element. I could catch around the existing `ReadResource(reader)` call and let the outer loop continue from wherever the reader was left. That only works because `Read` happens to ignore everything except RESOURCE starts and the LOCALES end, and it leaves the outer reader in an arbitrary state, possibly sitting on an attribute node. A subtree reader makes the guarantee explicit. Whatever `ReadResource` does with it, closing the subtree leaves the outer reader on that element's end tag, or on the element itself when it is empty. The next `reader.Read()` in the outer loop then moves to the next sibling.

`ReadResource` itself barely needs to change for this. After `subtree.Read()` it is positioned on the RESOURCE element exactly as before, so its checks, attribute loop and end-tag handling work unchanged. It only gains two parameters: a prefix saying where the resource starts, and the problem list.

`XmlException` needs different handling. If the markup itself is broken, the underlying reader cannot continue, and closing the subtree would fail the same way. The new wrapper rethrows it, `Read` catches it around both of its loops, records "not well-formed, reading stopped", and returns the resources collected so far. Any other exception from a single resource is turned into a "…, resource skipped" entry, and the wrapper returns null, which `Read` does not add.

Unknown language elements get finer treatment than a skipped resource. An entry with correct enGB and daDK texts and a stray frFR text should keep its two good languages. `ReadResource` now remembers the name of the element the current text sits in. When `index` is -1 it records either "has unknown locale X, text ignored" or "has text outside any locale, text ignored", then moves on instead of throwing. The existing rule that `index` returns to -1 at each language end tag stays, and the remembered name is cleared with it. Whitespace between elements arrives as Whitespace nodes, not Text, so indentation does not trigger this.

For locating problems I take the line number from the outer reader through `IXmlLineInfo` at the moment it stands on the RESOURCE start tag. The reader that `XmlReader.Create` returns over a `StringReader` probably implements it. When it does not, the prefix falls back to just the Locale name, so messages never depend on it. Texts inside a resource are reported with the line of their resource, which is enough to find them.

In `Load`, each resource's `AddResource` call gets its own try. A failure records the exception message plus ", this definition skipped" and continues, so the first definition of an identifier wins. The existing `AddResource` message and its case-insensitive duplicate rule stay as they are; only the comment claiming that duplicates abort loading must change. The skipped resource also does not get the debug-build `LoadAll(true)` pass, because it is never used. Added resources still get that pass exactly as now.

The defaults move ahead of the Locale read so they exist whatever happens to Locale. A missing asset becomes an explicit problem with an early return. The outer catch stays for anything unexpected and records "Loading stopped: …". Previously only the first failure was logged, through `Debug.LogError`. Now a finally block logs every collected problem with `Debug.LogError`, so each one keeps the same severity. The problems also live in a list on the instance, exposed read-only as `LoadProblems` through `AsReadOnly`, so a test can assert that the shipped Locale is clean.

For callers nothing else changes. `GetStringResource`, `GetTextureResource` and `GetSoundResource` behave as before for a clean Locale. `CurrentLanguage` still starts as Danish from the constructor, and `SwitchLanguage` still cycles. Accessing `LoadProblems` goes through `Instance`, so it triggers loading like any other static member.

Take a Locale with MenuCredits, then a resource whose ID is Logo and whose TYPE is "Image", then FastForward. Under the present code, `IndexOf(typeIdentifiers, "Image")` is -1, and "Logo has undefined type" escapes `Read`. `Load` logs it, and both `GetStringResource("MenuCredits")` and `GetStringResource("FastForward")` return "UNAVAILABLE". Under the new code, the list gets "Locale line n: Logo has undefined type, resource skipped", and both strings return their Danish text. If FastForward were instead defined twice, today everything after the second definition is lost. Now only that definition goes, with the problem "fastforward identifier defined more than once, this definition skipped".

Tests should pin down several cases. A well-formed Locale yields an empty problem list. A bad TYPE, a missing ID and a duplicate each cost exactly one entry while neighbours before and after still resolve. An unknown language element keeps the resource's other languages. Truncated XML keeps the resources read before the break and records one "not well-formed" problem.

@@ -36,6 +36,15 @@
 
 	public static Language CurrentLanguage { get; set; }
 
+	/// <summary>
+	/// Problems found while loading Locale, in the order they were found: skipped resources,
+	/// ignored texts, duplicate identifiers, or why loading stopped. Empty when Locale is clean.
+	/// </summary>
+	public static IList<string> LoadProblems
+	{
+		get { return Instance.loadProblems.AsReadOnly(); }
+	}
+
 	#endregion
 	
 	
@@ -47,6 +56,8 @@
 
 	private Texture2D defaultTexture;
 	private AudioClip defaultSound;
+	
+	private List<string> loadProblems;
 	
 	#endregion
 	
@@ -198,6 +209,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads Locale. Problems with a single resource or text are added to the given list instead
+	/// of thrown, so one bad entry never costs the others.
+	/// </summary>
 	private static class LocalizationXmlReader
 	{
 		
@@ -232,46 +247,104 @@
 			return -1;
 		}
 		
-		public static IEnumerable<IResource> Read(string xml)
-		{
-			return Read(XmlReader.Create(new StringReader(xml)));
-		}
-		
-		public static IEnumerable<IResource> Read(Stream stream)
-		{
-			return Read(XmlReader.Create(stream));
-		}
-		
-		public static IEnumerable<IResource> Read(XmlReader reader)
+		public static IEnumerable<IResource> Read(string xml, List<string> problems)
+		{
+			return Read(XmlReader.Create(new StringReader(xml)), problems);
+		}
+		
+		public static IEnumerable<IResource> Read(Stream stream, List<string> problems)
+		{
+			return Read(XmlReader.Create(stream), problems);
+		}
+		
+		public static IEnumerable<IResource> Read(XmlReader reader, List<string> problems)
 		{
 			var result = new LinkedList<IResource>();
 			
-			// Skips everything before the LOCALES start tag (any case); RESOURCE elements outside
-			// it are never read.
-			while(reader.Read() && (reader.NodeType != XmlNodeType.Element || reader.Name.ToUpper() != LOCALES))
-			{
-			}
-			
-			// Stops at the LOCALES end tag, or at end of input if there is none.
-			while(reader.Read())
-			{
-				switch(reader.NodeType)
+			try
+			{
+				// Skips everything before the LOCALES start tag (any case); RESOURCE elements outside
+				// it are never read.
+				while(reader.Read() && (reader.NodeType != XmlNodeType.Element || reader.Name.ToUpper() != LOCALES))
 				{
-					case XmlNodeType.Element:
-						if(reader.Name.ToUpper() == RESOURCE) 
-							result.AddLast(ReadResource(reader));
-						break;
-					case XmlNodeType.EndElement:
-						if(reader.Name.ToUpper() == LOCALES)
-							return result;
-						break;
 				}
+				
+				// Stops at the LOCALES end tag, or at end of input if there is none.
+				while(reader.Read())
+				{
+					switch(reader.NodeType)
+					{
+						case XmlNodeType.Element:
+							if(reader.Name.ToUpper() == RESOURCE) 
+							{
+								IResource resource = TryReadResource(reader, problems);
+								
+								// null when the resource was rejected; the problem is already recorded.
+								if(resource != null)
+									result.AddLast(resource);
+							}
+							break;
+						case XmlNodeType.EndElement:
+							if(reader.Name.ToUpper() == LOCALES)
+								return result;
+							break;
+					}
+				}
+			}
+			catch(XmlException e)
+			{
+				// Broken markup cannot be read past, so reading stops; resources read before it stay.
+				problems.Add(string.Format("{0}not well-formed, reading stopped: {1}", Where(reader), e.Message));
 			}
 			
 			return result;
 		}
 		
-		private static IResource ReadResource(XmlReader reader)
+		/// <summary>
+		/// Reads one RESOURCE element through a reader limited to it, so whatever goes wrong inside
+		/// leaves the outer reader on that element's end and the next resource is read normally.
+		/// Returns null when the resource is rejected.
+		/// </summary>
+		private static IResource TryReadResource(XmlReader reader, List<string> problems)
+		{
+			string where = Where(reader);
+			XmlReader subtree = reader.ReadSubtree();
+			
+			try
+			{
+				subtree.Read();
+				return ReadResource(subtree, where, problems);
+			}
+			catch(XmlException)
+			{
+				// Broken markup is handled by Read, which stops.
+				throw;
+			}
+			catch(Exception e)
+			{
+				problems.Add(string.Format("{0}{1}, resource skipped", where, e.Message));
+				return null;
+			}
+			finally
+			{
+				subtree.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Prefix for problem messages, with the line the reader is on when the reader tracks lines.
+		/// </summary>
+		private static string Where(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			
+			if(lineInfo == null || !lineInfo.HasLineInfo())
+				return string.Format("{0}: ", LOCALE_FILE);
+			
+			return string.Format("{0} line {1}: ", LOCALE_FILE, lineInfo.LineNumber);
+		}
+		
+		private static IResource ReadResource(XmlReader reader, string where, List<string> problems)
 		{
 			IResource resource = null;
 			string resourceType = null;
@@ -332,13 +405,16 @@
 			resource.Identifier = identifier;
 			
 			
-			// -1 means outside a known language element, so text there throws "Unknown locale".
+			// -1 means outside a known language element; text there is reported and ignored.
+			// locale holds the name of the element the text sits in, or null directly in RESOURCE.
 			int index = -1;
+			string locale = null;
 			while(reader.Read() && (reader.NodeType != XmlNodeType.EndElement || reader.Name != RESOURCE))
 			{
 				switch(reader.NodeType)
 				{
 					case XmlNodeType.Element:
+						locale = reader.Name;
 						index = IndexOf(languageIdentifiers, reader.Name);
 						break;
 					case XmlNodeType.EndElement:
@@ -347,13 +423,21 @@
 							case RESOURCE: //Text block is done
 								return resource;
 							default:	   //Language block is done
+								locale = null;
 								index = -1;
 								break;
 						}
 						break;
 					case XmlNodeType.Text:
 						if(index == -1)
-							throw new Exception("Unknown locale");
+						{
+							// Only this text is lost; the other languages of the resource are kept.
+							if(locale == null)
+								problems.Add(string.Format("{0}{1} has text outside any locale, text ignored", where, identifier));
+							else
+								problems.Add(string.Format("{0}{1} has unknown locale {2}, text ignored", where, identifier, locale));
+							break;
+						}
 							
 						// A second text for the same language overwrites the first.
 						resource.Texts[index] = reader.Value;
@@ -602,35 +686,52 @@
 	
 	#region Setup methods
 	/// <summary>
-	/// Any failure (no Locale asset, bad XML, duplicate identifier) is logged and ends loading;
-	/// entries added before it stay and lookups for the rest fall back to the defaults.
+	/// A problem with one part of Locale (bad TYPE, missing ID, unknown language element,
+	/// duplicate identifier) costs only that resource or text; the rest still loads. Only a
+	/// missing Locale asset or broken markup stops loading, keeping whatever was read before it.
+	/// Every problem is logged as an error and kept in LoadProblems.
 	/// </summary>
 	private void Load()
 	{
+		stringResources = new Dictionary<string, IResource<string>>();
+		textureResources = new Dictionary<string, IResource<Texture2D>>();
+		soundResources = new Dictionary<string, IResource<AudioClip>>();
+		loadProblems = new List<string>();
+		
 		try
 		{
-			stringResources = new Dictionary<string, IResource<string>>();
-			textureResources = new Dictionary<string, IResource<Texture2D>>();
-			soundResources = new Dictionary<string, IResource<AudioClip>>();
-			
-			// Locale must be a TextAsset in a Resources folder; if it is absent, asset is null and
-			// the exception is caught below.
-			TextAsset asset = Resources.Load(LOCALE_FILE) as TextAsset;
-			var resources = LocalizationXmlReader.Read(asset.text);
-			
-			
-			// Returned when a texture or sound lookup yields null.
+			// Returned when a texture or sound lookup yields null. Loaded before Locale so they
+			// are there even when Locale cannot be read.
 			defaultTexture = Resources.Load(UNAVAILABLE_TEXTURE_FILE) as Texture2D;
 			defaultSound = Resources.Load(UNAVAILABLE_SOUND_FILE) as AudioClip;
 			
+			// Locale must be a TextAsset in a Resources folder.
+			TextAsset asset = Resources.Load(LOCALE_FILE) as TextAsset;
+			if(asset == null)
+			{
+				loadProblems.Add(string.Format("{0} not found as a TextAsset in Resources, nothing localized loaded", LOCALE_FILE));
+				return;
+			}
+			
+			var resources = LocalizationXmlReader.Read(asset.text, loadProblems);
+			
 			foreach(var resource in resources)
 			{
-				if(resource.Type == typeof(string)) 
-					AddResource(stringResources, resource);
-				else if(resource.Type == typeof(Texture2D)) 
-					AddResource(textureResources, resource);
-				else if(resource.Type == typeof(AudioClip)) 
-					AddResource(soundResources, resource);
+				try
+				{
+					if(resource.Type == typeof(string)) 
+						AddResource(stringResources, resource);
+					else if(resource.Type == typeof(Texture2D)) 
+						AddResource(textureResources, resource);
+					else if(resource.Type == typeof(AudioClip)) 
+						AddResource(soundResources, resource);
+				}
+				catch(Exception e)
+				{
+					// The first definition stays; this one is neither resolved nor used.
+					loadProblems.Add(string.Format("{0}, this definition skipped", e.Message));
+					continue;
+				}
 				
 				// Debug builds resolve every language of every resource at startup so missing
 				// files are logged early.
@@ -640,7 +741,12 @@
 		}
 		catch (Exception e)
 		{
-			Debug.LogError(e);
+			loadProblems.Add(string.Format("Loading stopped: {0}", e.Message));
+		}
+		finally
+		{
+			foreach(string problem in loadProblems)
+				Debug.LogError(problem);
 		}
 	}
 	
@@ -651,7 +757,7 @@
 		
 		if(genericResource == null)
 			throw new Exception("Resource handling error");
-		// Identifiers that differ only in case count as duplicates and abort Load.
+		// Identifiers that differ only in case count as duplicates; Load skips the later one.
 		if(dictionary.ContainsKey(identifier))
 			throw new Exception(string.Format("{0} identifier defined more than once", identifier));
 
